In the mono-color overview, camera selection is only respected at the moment a column first appears. If the overview selection is on and a camera that already has a column is deselected, its column stays until that camera disconnects, and its values still go into the exported rows.

Setting up the panel again should bring it in line with the current selection. Deselected cameras should lose their column and their exported fields, and get both back when selected again. If the camera chosen for detail editing is deselected, the detail editor should leave the panel too. With selection off, nothing should change.

SetupControl decides per camera slot whether a column should exist, and today the outer question is only whether the camera is connected. Inside the connected branch the code splits on OverviewSelect. With selection on, the visibility flag is tested together with m_controls[i] == null, so it only gates creation. Once a slot is filled, the flag is never looked at again for that slot, and a connected camera never reaches the else branch where the column goes.

Take camera 2 connected, with selection on and its flag true. The first pass creates its column in slot 1. Then the flag becomes false and SetupControl runs again: cna[2].Connect is still true, m_controls[1] is not null, so the combined condition is false and the connected branch does nothing to the column. It stays, and since GetExportOverviewData walks the slots, camera 2 presumably still contributes its fields. The result depends on the order of events: had the flag been false before the first pass, there would be no column at all.

The cause is that visibility is treated as a condition for creating a column rather than for having one. So I want to move it up beside the connection test. A slot deserves a column when the camera is connected and the overview shows it, and everything else belongs in the else branch. That branch already takes the editor out and resets it to camera 0 before the column goes, which is exactly what a deselected camera needs. A small private helper, IsCameraShown, answers the second half: true when OverviewSelect is off, otherwise the camera's m_visible flag.

The alternative the code suggests is to add a removal case inside the OverviewSelect branch, next to the creation there. That would need its own copy of the teardown, including the editor handling, and would leave two nearly identical creation blocks in place. Moving the test outward instead lets those two blocks collapse into one, because they differ only in the flag check. With the new condition, camera 2 in the example fails IsCameraShown(1), lands in the else branch and loses its column. Setting the flag back to true finds an empty slot on the next pass and creates the column again through InsertControl.

The selected camera deserves attention. Today a connected camera that equals SelectCameraNo goes to SetOverviewParameterControl even when it has no column, which leaves the editor with no column of that camera to follow. Suppose SelectCameraNo is 3, camera 3 is connected and its flag is false. Under the new condition the call is not made; the else branch sees no == SelectCameraNo, and if m_ctrl.GetCameraNo() is above 0 it takes the editor out. If the editor is already detached, that block is skipped. When camera 3 is shown again, its column is recreated and the selection check right after it places the editor as usual.

With OverviewSelect off, the helper returns true for every index, so the outer condition reduces to the connection test and creation depends only on the empty slot, as now. The flag array is still indexed by the zero-based i. Because the connection test comes first in the condition, the application settings are still consulted only for connected cameras. The flag is now read on later passes as well, but at the same index the first pass already uses.

A few comments have to follow. The file header ties column changes to connecting and disconnecting only, the one above the editor removal speaks only of a disconnect, and the export comment should say that hidden cameras leave no field either. The column controls write their basis values back to the panel through BasisValueMonoColor and BasisValueSaturation, and those properties are not involved. What still has to be checked is that SetupControl is run after the user changes the selection; it probably is, since newly chosen cameras need it to appear.

A test should pin the round trip with selection on: flag true, set up, flag false, set up, and GetControl should give null for that camera while its neighbours keep their columns; flag true again should bring the column back in camera order. A second case should deselect the camera being edited and expect the editor to report camera 0. A third, with selection off and all flags false, should still yield a column for every connected camera.

@@ -2,7 +2,8 @@
  * Shows one mono-color column per connected camera, with saturation and hue, plus a single detail
  * editor that sits directly after the selected camera's column. Initialize sizes the per-camera
  * slot array and creates the editor. SetupControl then adds or removes columns as cameras connect
- * or disconnect, keeps them sorted by camera number and moves the editor to the selected camera.
+ * or disconnect and as they are shown or hidden by the overview selection, keeps them sorted by
+ * camera number and moves the editor to the selected camera.
  * GetExportOverviewData reads the shown label contents back out as three CSV rows. Uninitialize
  * releases the editor and the columns so that Initialize can run again.
  */
@@ -148,32 +149,16 @@
                 for (int i = 0; i < m_cna.CameraCount; i++)
                 {
                     int no = i + 1;
-                    if (cna[no].Connect)
-                    {
-                        // A column is created only when its slot is empty; with overview selection
-                        // on, its camera's visibility flag must also be set.
-                        if (!(Application.Current as App).OverviewSelect)
-                        {
-                            if (m_controls[i] == null)
-                            {
-                                var obj = new MsuOverviewMonoColorControl();
-                                m_controls[i] = obj;
-                                m_controls[i].CameraNo = no;
-                                m_controls[i].SetClickCallback(m_clicked);
-                                InsertControl(obj);
-                            }
-                        }
-                        else
-                        {
-                            if (m_controls[i] == null
-                                && (Application.Current as App).OverviewCameraVisiblity[i].m_visible == true)
-                            {
-                                var obj = new MsuOverviewMonoColorControl();
-                                m_controls[i] = obj;
-                                m_controls[i].CameraNo = no;
-                                m_controls[i].SetClickCallback(m_clicked);
-                                InsertControl(obj);
-                            }
+                    if (cna[no].Connect && IsCameraShown(i))
+                    {
+                        // A column is created only when its slot is empty.
+                        if (m_controls[i] == null)
+                        {
+                            var obj = new MsuOverviewMonoColorControl();
+                            m_controls[i] = obj;
+                            m_controls[i].CameraNo = no;
+                            m_controls[i].SetClickCallback(m_clicked);
+                            InsertControl(obj);
                         }
                         // Repeated on every pass, so the editor follows the selected camera's
                         // column even after columns were inserted before it.
@@ -184,9 +169,9 @@
                     }
                     else
                     {
-                        // When the selected camera disconnects, the editor is taken out and reset
-                        // to camera 0 before the column goes; m_ctrl exists here because this
-                        // branch runs only after Initialize.
+                        // When the selected camera disconnects or is hidden, the editor is taken
+                        // out and reset to camera 0 before the column goes; m_ctrl exists here
+                        // because this branch runs only after Initialize.
                         if (no == SelectCameraNo && m_ctrl.GetCameraNo() > 0)
                         {
                             spOvw.Children.Remove(m_ctrl);
@@ -220,6 +205,18 @@
         }
 
         /// <summary>
+        /// Tells whether the overview shows the camera at the 0-based index. With overview
+        /// selection off every camera is shown; with it on, the camera's visibility flag decides.
+        /// </summary>
+        private bool IsCameraShown(int index)
+        {
+            var app = Application.Current as App;
+            if (!app.OverviewSelect)
+                return true;
+            return app.OverviewCameraVisiblity[index].m_visible == true;
+        }
+
+        /// <summary>
         /// Places the column before the first child with a higher camera number, or at the end.
         /// Children that are not IOverviewCtrl are skipped when comparing.
         /// </summary>
@@ -327,8 +324,9 @@
             data[0] = "\"Mono Color\"";
             data[1] = "\"Mono Color Saturation\"";
             data[2] = "\"Mono Color Hue\"";
-            // Slots are walked in array order, so the fields follow camera numbers and
-            // disconnected cameras leave no field. Example: cameras 1 and 3 showing A and B give
+            // Slots are walked in array order, so the fields follow camera numbers, and
+            // disconnected or hidden cameras leave no field.
+            // Example: cameras 1 and 3 showing A and B give
             // the row "Mono Color","A","B".
             for (int i = 0; i < m_controls.Count(); i++)
             {
